Stepping the spin box with the up and down buttons or their arrow keys can leave the value outside MinValue..MaxValue. If a caller sets InputValue past a bound, or moves a bound past the value, a step either does nothing or moves by one and stays outside. A bound at the very end of the int range is worse: one more step wraps to the opposite end. Any step should end within the range, going to the nearest bound from outside. If the bounds contradict each other, a step should change nothing. InputValue should still accept any value, and steps within range should stay as they are.

The stored value can legitimately be outside the range before a user touches the control. The comment on the backing field says that the InputValue setter stores whatever it is given, and the comment on the bounds says that changing either one does not clamp the current value. So the step handlers are where an out-of-range value first meets user input, and they do not cope with it well.

Each of the four handlers looks at only one bound. The up handlers ask whether MaxValue is less than the value plus one, and the down handlers ask whether MinValue is greater than the value minus one. Going up never looks at MinValue and going down never looks at MaxValue. That is enough when the value starts inside the range, since a single step can only cross the bound it is heading for, but it is not enough when the value starts outside.

Take a range of 1 to 99 and a stored value of 150. Down compares 1 with 149, finds nothing wrong and stores 149, so the user needs 51 presses to reach 99. Up compares 99 with 151 and does nothing, which leaves 150 on show. The lower side mirrors this: from -5, up stores -4, and down does nothing at all.

The second fault is in the arithmetic of the same conditions. With MaxValue at Int32.MaxValue and the value there too, the value plus one is computed as an int. Unless the project is built with overflow checking, it wraps to Int32.MinValue, MaxValue is not less than that, and the handler increments. The control jumps from 2147483647 to -2147483648. Down from Int32.MinValue, with MinValue equal to it, wraps the other way. An int control with no real upper limit is a natural reason to use such a bound, so I treat this as a genuine case.

Both faults come from the same test being written out four times, so I want one private method that takes the signed step and owns the rule, with the two click handlers and the two key handlers calling it with 1 or -1. It forms the candidate as a long, lowers it to MaxValue if it is above, raises it to MinValue if it is below, and stores the result. From 150 in a 1 to 99 range, down gives a candidate of 149 and stores 99. From -5, up gives -4 and stores 1. From 2147483647 with that as the maximum, up gives 2147483648 as a long, which is limited back to 2147483647.

The obvious alternative is to clamp in the InputValue setter or when a bound is assigned. I decide against it because the order of assignment would start to matter. A caller that sets InputValue to 150 and only afterwards raises MaxValue to 200 gets 150 today, and an eager clamp would quietly turn that into 99. Property order in markup makes that easy to do by accident. Correcting on the step leaves callers' assignments alone and still gives the user a way back into the range.

I could also cure the wrap by rewriting the conditions as a plain comparison of the value against the bound before adding. That is enough for the overflow, but it does nothing for a value on the wrong side of the other bound, so each handler would need a second test as well. Widening to long and limiting at both ends handles the two problems together, and the cast back to int is safe because the result always lies between two int bounds.

One consequence deserves a deliberate choice: from 150, pressing up now lowers the value to 99, and from -5, pressing down raises it to 1. Moving against the arrow looks odd for one press, but the alternative is a button that appears dead while an invalid number stays on screen. Treating every step as a request for a valid value is easier to explain, and it makes the outcome the same whichever direction is pressed first.

If MinValue is greater than MaxValue, no value satisfies both. Limiting in sequence would then always land on MinValue, simply because that test comes last, which is arbitrary. I prefer to leave the value alone in that case. This differs slightly from now, where a value of 5 with a minimum of 50 and a maximum of 10 can still be stepped up to 10, but neither bound means much in such a setup.

For a value already inside the range nothing changes. From 10, up gives 11 and down gives 9. At 99 with a maximum of 99, the candidate 100 comes back to 99, equals the stored value, and the method returns before touching the field or TextArea, just as the present condition skips both. The key handlers still set Handled before stepping, so an arrow key at a bound is still consumed. Text is still formatted with CultureInfo.CurrentCulture.

No public name or signature moves. I know CDtRibbonSpinBox derives from a class called CDtSpinBox, which is one more reason to keep the new method private and the properties as they are. The comments on the field and on the bounds do need updating, because they describe when the value gets checked, and the next step now corrects it instead of merely testing it. Typed text has its own handler, which I leave out of this.

Tests should pin the 1 to 99 range from 150 and from -5 in both directions, expecting 99 and 1, along with 10 going to 11 and 9 and both bounds holding still. Two more should cover the ends of int, expecting no change. One should set the bounds crossed and expect the value to stay, and one should assign an out-of-range InputValue and read it back unaltered before any step. Running the button and key paths through the same cases guards against them drifting apart.

@@ -24,8 +24,9 @@
         #region パブリックプロパティ
 
         /// <summary>
-        /// Backing value. The handlers change it only after a range check, but the InputValue
-        /// setter stores any value it is given.
+        /// Backing value. Typing changes it only after a range check, and a step with the buttons
+        /// or arrow keys always ends inside the range, but the InputValue setter stores any value
+        /// it is given.
         /// </summary>
         private int m_inputValue;
         public int InputValue
@@ -43,8 +44,9 @@
             }
         }
         /// <summary>
-        /// Changing either bound does not clamp the current value; the value is only checked on its
-        /// next change.
+        /// Changing either bound does not clamp the current value. A value left outside the bounds
+        /// stays there until the next step, which moves it to the nearest bound, or until a valid
+        /// number is typed.
         /// </summary>
         public int MaxValue
         {
@@ -89,23 +91,11 @@
         #region イベントハンドラ
         private void upButtonClickEventHandler(object sender, RoutedEventArgs e)
         {
-            // 最大値超えてないか
-            if (!(this.MaxValue < this.m_inputValue + 1))
-            {
-                // The value goes up only while value+1 stays within MaxValue. For example, with
-                // the default maximum of 99, a value of 99 stays at 99.
-                this.m_inputValue++;
-                this.TextArea.Text = this.m_inputValue.ToString(CultureInfo.CurrentCulture);
-            }
+            this.stepInputValue(1);
         }
         private void downButtonClickEventHandler(object sender, RoutedEventArgs e)
         {
-            // 最小値未満じゃないか
-            if (!(this.MinValue > this.m_inputValue - 1))
-            {
-                this.m_inputValue--;
-                this.TextArea.Text = this.m_inputValue.ToString(CultureInfo.CurrentCulture);
-            }
+            this.stepInputValue(-1);
         }
         private void textAreaTextChangedEventHandler(object sender, TextChangedEventArgs e)
         {
@@ -170,6 +160,37 @@
             // This is a plain toggle, so two calls in a row leave the flag as it was.
             this.currentFocusIsTextArea = !this.currentFocusIsTextArea;
         }
+        /// <summary>
+        /// Moves the value by delta and keeps the result within MinValue..MaxValue. A value that
+        /// starts outside the range lands on the nearest bound, whichever way the step goes.
+        /// </summary>
+        private void stepInputValue(int delta)
+        {
+            // No value fits when the bounds contradict each other, so the current one is kept.
+            if (this.MinValue > this.MaxValue)
+            {
+                return;
+            }
+            // The sum is a long, so a step at either end of the int range does not wrap round.
+            long next = (long)this.m_inputValue + delta;
+            // 最大値超えてないか
+            if (next > this.MaxValue)
+            {
+                next = this.MaxValue;
+            }
+            // 最小値未満じゃないか
+            if (next < this.MinValue)
+            {
+                next = this.MinValue;
+            }
+            // For example, with a maximum of 99, a step up from 99 stays at 99.
+            if (next == this.m_inputValue)
+            {
+                return;
+            }
+            this.m_inputValue = (int)next;
+            this.TextArea.Text = this.m_inputValue.ToString(CultureInfo.CurrentCulture);
+        }
         public void InitializeTabIndex()
         {
             // Gives all three parts the control's own TabIndex. Call it after TabIndex is set,
@@ -184,15 +205,10 @@
             //矢印キー上を押した時にボタンをおした時とおなじ処理
             if (Key.Up == e.Key)
             {
-                // Marks the key as handled so it goes no further, then applies the same check as
-                // the up button click.
+                // Marks the key as handled so it goes no further, then takes the same step as the
+                // up button click.
                 e.Handled = true;
-                // 最大値超えてないか
-                if (!(this.MaxValue < this.m_inputValue + 1))
-                {
-                    this.m_inputValue++;
-                    this.TextArea.Text = this.m_inputValue.ToString(CultureInfo.CurrentCulture);
-                }
+                this.stepInputValue(1);
             }
         }
         //注釈参照
@@ -201,15 +217,10 @@
             //矢印キー下を押した時にdownButtonをおした時とおなじ処理
             if (Key.Down == e.Key)
             {
-                // Works like the up key handler, but steps down while value-1 stays at or above
-                // MinValue.
+                // Works like the up key handler, but takes the same step as the down button
+                // click.
                 e.Handled = true;
-                // 最小値未満じゃないか
-                if (!(this.MinValue > this.m_inputValue - 1))
-                {
-                    this.m_inputValue--;
-                    this.TextArea.Text = this.m_inputValue.ToString(CultureInfo.CurrentCulture);
-                }
+                this.stepInputValue(-1);
             }
         }
         #endregion
